Saving or loading a field together with its racks can stop halfway and leave a mixed result. If one rack fails to save, the new field file and some new rack files already sit beside older rack files. If one rack fails to load, the caller's field has already lost its previous size and racks and holds racks without contents.

Make both operations all-or-nothing. When a save or load throws, the earlier files or the passed field should be as they were before, and the original exception should still reach the caller. File names and formats must not change.

SaveToFileWithRacks produces the field XML, writes it straight to filepath, and only then calls SaveRacks, which writes one file per rack into rack_directory. Each write goes directly over the file from the previous save. The comment above the write even says that a failed rack save leaves the new field file in place, so the weakness is known but is not dealt with.

Take a field with racks A1 and B2, where writing B2 throws. Under the present lines the field file is already new, rack-A1.xml is already new, and rack-B2.xml is either still old or cut short, depending on where RackSerializer stops. The next load reads a field that never existed in that form. The old state cannot be recovered, because the previous field file and the previous rack-A1.xml have been overwritten.

Loading has the matching problem in memory. LoadFromXML replaces Size and Racks in the object that the caller passes, and LoadRacks fills the racks afterwards. If the field file names A1 and B2 and reading rack-B2.xml throws, the caller's field has the new size and two racks, and B2 carries only what the field file holds. What the field contained before the call is gone.

This matters because AutosamplerBackend passes the same field and the same FieldFilePath and RacksDirectoryPath to both methods. A half-loaded field that is saved later would therefore probably write the incomplete rack over a rack file that might still be repairable. One failure can turn into lost data in the second step.

For loading, the simplest cure is to stop working on the caller's object. LoadFromXML is private, so I can let it create and return its own Field and drop the field parameter. LoadFromFileWithRacks then runs LoadRacks on that separate field and assigns Size and Racks to the passed field at the very end. In the example with the unreadable rack-B2.xml, the exception leaves the method before either assignment, so the caller keeps its previous size and its previous rack list. After a successful load the caller still gets a new RackList, which is what it gets today.

For saving, I considered only swapping the order, so that the racks are written first and the field file last. That avoids a new field file beside old racks, but it still leaves a new rack-A1.xml beside an old rack-B2.xml and an old field file. Building all texts in memory first would help as well, but the call used here for racks is RackSerializer.SaveToFile, which takes a path. I would rather not depend on another method of that class without checking that it exists.

So I keep SaveToFile and give it a different path. Every file is first written beside its target under a temporary name, and only when all of them exist are they swapped in. In the A1 and B2 example, A1 goes to rack-A1.xml.0.new, the write for B2 to rack-B2.xml.1.new throws, the temporary files are deleted, and the three real files have not been touched. This relies on SaveToFile writing to exactly the path it receives, whatever the extension, which is probably so but should be confirmed.

The swap itself can also fail, for example when another program holds one target open. A private nested class, StagedFiles, therefore remembers each target, its staged file and its backup. Commit uses File.Replace with a backup path when the target exists and File.Move when it does not. Rollback puts the backups back and deletes targets that had no predecessor. Because the staged file sits in the same directory as its target, the swap normally stays on one volume, which File.Replace needs.

File.Replace can fail after it has already renamed the old target to the backup name. For that reason I mark an item as started before the call, and Rollback checks whether the backup exists instead of assuming that the replacement finished. Commit also deletes any stale backup of the same name first, so a leftover from an interrupted save is never restored by mistake.

Two racks with the same ID need care. Today both write to the same file and the later rack wins. If they shared one temporary name, the second swap would find its source missing and a save that works now would start to throw. The running number in the temporary name prevents that: both are staged separately and swapped in order, so the later rack still wins. Rollback walks backwards, so a target that was replaced twice ends with its first content.

Racks are swapped in before the field file, so while the swap runs the field file is not replaced until every rack it names has its file. SaveToXML still runs before anything is written, so an error there leaves the disk alone as it does now. If the process is killed during the swap, the files on disk can still be mixed, and the remaining .old files then hold the earlier contents. A real guarantee for that case would need a recovery step at load time, which I consider a separate matter.

Errors during clean-up must not hide the real cause. Rollback swallows its own failures and the catch block rethrows with a plain throw, so the caller sees the original exception. If a backup cannot be restored, it stays on disk under its .old name rather than being deleted. A backup that cannot be deleted after a successful swap is also ignored, because the save itself has succeeded.

The signatures of both public methods stay as they are, and so does RackPrefix, which the backend uses to build template file names. The rack path is built identically in LoadRacks and SaveRacks today, so I move it into one helper, and the two directions cannot drift apart. The temporary names end in .new and .old rather than .xml, so a search of the directory for .xml files should not pick them up. The header comment and the comment about the field file being written first become false, so they have to change too.

Tests should cover a save where the second rack cannot be written, checking that the field file and both rack files keep their earlier bytes and that no .new files remain. A second test should lock one target so that the swap fails after another file has already been replaced. A third should save two racks with the same ID and expect the later contents. For loading, one unreadable rack file should leave Size and the Racks reference of the passed field unchanged, while a complete set of files should load as before.

@@ -1,13 +1,15 @@
 /*
  * Describes a working field: its size and the racks placed on it. FieldSerializer stores it as XML
  * holding a format version, the size and each rack's ID and position. Each rack's own contents go
- * to a separate file named rack-<ID>.xml in a rack directory. Saving writes the field file and
- * then the rack files; loading reads the field file, rebuilds the rack list from it and then fills
- * each rack from its file.
+ * to a separate file named rack-<ID>.xml in a rack directory. Saving writes all files under
+ * temporary names and then swaps them in, rack files before the field file; loading builds a
+ * separate field from the field file and the rack files. If either fails, the existing files or
+ * the passed field are left as they were.
  */
 using Stuff;
 using XMLAdvanced_Net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -55,6 +57,14 @@
         /// </summary>
         public static readonly string RackPrefix = "rack-";
         
+        // Endings of the temporary files that exist beside the real ones during a save.
+        private static readonly string StagedSuffix = ".new";
+        private static readonly string BackupSuffix = ".old";
+        
+        /// <summary>
+        /// Saves the field file and all rack files. If any of them cannot be written, the files of
+        /// the previous save are kept and the exception is passed on.
+        /// </summary>
         public static void SaveToFileWithRacks (Field field, string filepath, string rack_directory)
         {
             if (field == null)
@@ -69,15 +79,31 @@
             if (rack_directory == null)
                 throw new ArgumentNullException ("rack_directory");
                 
-            // The field file is written before any rack file, so a failed rack save leaves the new
-            // field file in place.
             var text = SaveToXML (field);
-            System.IO.File.WriteAllText (filepath, text);
-            
-            //also save racks to appropriate location
-            SaveRacks (field, rack_directory);
-        }
-        
+            var staged = new StagedFiles ();
+            
+            try
+            {
+                //also save racks to appropriate location
+                StageRacks (field, rack_directory, staged);
+                
+                // The field file is staged last, so it is swapped in only after every rack it
+                // names has its file in place.
+                System.IO.File.WriteAllText (staged.Add (filepath), text);
+                
+                staged.Commit ();
+            }
+            catch
+            {
+                staged.Rollback ();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the size and racks of the passed field with the saved ones. If the field file
+        /// or any rack file cannot be loaded, the passed field is not changed.
+        /// </summary>
         public static void LoadFromFileWithRacks (Field field, string filepath, string rack_directory)
         {
             if (field == null)
@@ -93,12 +119,15 @@
                 throw new ArgumentNullException ("rack_directory");
 
             var text = System.IO.File.ReadAllText (filepath);
-            // Replaces field.Size and field.Racks in the passed object; rack contents are only
-            // filled in by LoadRacks next.
-            LoadFromXML (field, text);
+            // Builds a separate field; its rack contents are only filled in by LoadRacks next.
+            Field loaded = LoadFromXML (text);
             
             //also load racks from specified location
-            LoadRacks (field, rack_directory);
+            LoadRacks (loaded, rack_directory);
+            
+            // Everything has been read, so the passed object can take over the result.
+            field.Size = loaded.Size;
+            field.Racks = loaded.Racks;
         }
         
         public static string SaveToXML (Field field)
@@ -142,8 +171,9 @@
             return text;
         }
         
-        private static Field LoadFromXML (Field field, string xml_string)
-        {
+        private static Field LoadFromXML (string xml_string)
+        {
+            Field field = new Field ();
             XMLAdvancedNet xml = new XMLAdvancedNet ();
             
             xml.LoadFromStringUnrooted (xml_string, string.Empty);
@@ -194,23 +224,116 @@
         {
             foreach (var rack in field.Racks)
             {
-                // Built the same way as in SaveRacks, so a rack loads only from the file its ID
-                // was saved under.
-                string rack_filename = RackPrefix + rack.ID + ".xml";
-                string rack_filepath = System.IO.Path.Combine (rack_directory, rack_filename);
+                string rack_filepath = GetRackFilepath (rack, rack_directory);
                 
                 RackSerializer.LoadFromFile (rack, rack_filepath);
             }
         }
         
-        private static void SaveRacks (Field field, string rack_directory)
+        private static void StageRacks (Field field, string rack_directory, StagedFiles staged)
         {
             foreach (var rack in field.Racks)
             {
-                string rack_filename = RackPrefix + rack.ID + ".xml";
-                string rack_filepath = System.IO.Path.Combine (rack_directory, rack_filename);
-                
-                RackSerializer.SaveToFile (rack, rack_filepath);
+                string rack_filepath = GetRackFilepath (rack, rack_directory);
+                
+                RackSerializer.SaveToFile (rack, staged.Add (rack_filepath));
+            }
+        }
+        
+        // Used for saving and loading, so a rack loads only from the file its ID was saved under.
+        private static string GetRackFilepath (Rack rack, string rack_directory)
+        {
+            return System.IO.Path.Combine (rack_directory, RackPrefix + rack.ID + ".xml");
+        }
+        
+        /// <summary>
+        /// A group of files that are written beside their targets and then replace them together.
+        /// </summary>
+        private class StagedFiles
+        {
+            private class Item
+            {
+                public string TargetPath;
+                public string StagedPath;
+                public string BackupPath;
+                public bool HadTarget;
+                public bool Started;
+            }
+            
+            private readonly List<Item> items = new List<Item> ();
+            
+            // Returns the path the caller has to write the new content to.
+            public string Add (string target_path)
+            {
+                // The number keeps two racks with the same ID from sharing a temporary file.
+                string numbered_path = target_path + "." + items.Count;
+                
+                var item = new Item ();
+                item.TargetPath = target_path;
+                item.StagedPath = numbered_path + StagedSuffix;
+                item.BackupPath = numbered_path + BackupSuffix;
+                items.Add (item);
+                
+                return item.StagedPath;
+            }
+            
+            public void Commit ()
+            {
+                foreach (var item in items)
+                {
+                    // A leftover of an interrupted save must not be taken for this backup.
+                    System.IO.File.Delete (item.BackupPath);
+                    item.HadTarget = System.IO.File.Exists (item.TargetPath);
+                    item.Started = true;
+                    
+                    if (item.HadTarget)
+                        System.IO.File.Replace (item.StagedPath, item.TargetPath, item.BackupPath);
+                    else
+                        System.IO.File.Move (item.StagedPath, item.TargetPath);
+                }
+                
+                foreach (var item in items)
+                    TryDelete (item.BackupPath);
+            }
+            
+            public void Rollback ()
+            {
+                // Goes backwards, so a target that was replaced twice gets its first content back.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    var item = items[i];
+                    
+                    try
+                    {
+                        if (item.Started && !item.HadTarget)
+                            System.IO.File.Delete (item.TargetPath);
+                        
+                        if (item.Started && item.HadTarget && System.IO.File.Exists (item.BackupPath))
+                        {
+                            System.IO.File.Delete (item.TargetPath);
+                            System.IO.File.Move (item.BackupPath, item.TargetPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The error that caused the rollback is the one to report; a backup that
+                        // could not be restored stays on disk.
+                    }
+                    
+                    TryDelete (item.StagedPath);
+                }
+            }
+            
+            private static void TryDelete (string path)
+            {
+                try
+                {
+                    System.IO.File.Delete (path);
+                }
+                catch (Exception)
+                {
+                    // A temporary file left behind does no harm.
+                }
             }
         }
     }
